A project item is a reference, but asking it for its original item does not always end well. If the target is itself a project item, the caller gets another reference rather than the real item. If the target is missing, the caller gets a renamed stand-in that nothing but its name marks as such, and asking that stand-in for its original crashes. Follow references through to the real item, treat dead-end or circular ones as not found, let callers tell whether a reference resolved and whether an item is a stand-in, and let a stand-in be looked up again. Direct references must resolve as they do now.

GetOriginalItem does one lookup. It takes the mark as a ProjectItem, builds a UID from its RelativeUid, asks the database operations for the item and hands back whatever arrives. If nothing arrives, it clones the project item, adds " not found" to the name and wraps the clone in a new ProjectItemEx. That covers a reference that points straight at an existing item, but three things around it are weak.

The first is the stand-in itself. It is built with null for both the view model and the database operations. GetOriginalItem never checks the operations before calling CreateFromUid on them, so asking a stand-in for its original ends in a null reference exception. This is a reachable path: Selection tests for items that are ProjectItemEx and adds the result of GetOriginalItem to a selection. A stand-in has that same type, so a selection that already holds one can probably be put through the same step again.

The second is that a single lookup may not reach an original at all. The helper that wraps marks turns every ProjectItem into a ProjectItemEx, so a reference whose target is another project item probably comes back as one more reference. The method then stamps Source on that intermediate item and returns it, although its summary promises the original item.

The third is that the outcome is only visible in text. A caller who wants to skip or highlight broken references has to look for " not found" at the end of a name, and a user is free to give a perfectly good item such a name. The knowledge exists for a moment inside the method and is then dropped.

I want to solve these together, because they share one cause: the lookup and the handling of its result are a single straight run with no memory. I split the lookup into a private method, FindOriginal, that returns either a real item or null. GetOriginalItem keeps the decisions about what to record, stamp and return. The null test that exists today then covers every kind of failure, including the new ones.

FindOriginal loops. Each round creates the UID, asks the operations, and returns the result unless it is a ProjectItemEx. If it is, the round continues with that item's own project item and its own database operations, because a relative uid should be read in the context it was written in. If such a link happens to carry no operations, the ones already in use serve instead, which is kinder than failing halfway along a chain.

A loop over user data needs an end. Two project items that refer to each other would otherwise spin forever. I considered remembering the relative uids already visited, but they are relative: the same text under different operations could mean different targets, and a valid chain would be rejected. Comparing objects does not help either, since a lookup may well build a fresh object every time. A fixed limit has neither problem. I settle on 16 lookups, far more than a sensible project needs, and running out of them counts as not found.

For the stand-in, I considered simply returning it unchanged whenever it is asked for its original. That removes the crash but makes the failure permanent, even if the missing target turns up later. Instead the stand-in keeps the database operations and the project item it was made for, in _unresolved, and repeats the lookup with that. Keeping the project item itself, not just its clone, also means that a RelativeUid corrected on the reference afterwards is picked up. If the lookup fails again, the stand-in returns itself, so the suffix is never added twice.

The outcome becomes a small public enum with Unknown, Found and NotFound, exposed through ReferenceState, and a separate IsPlaceholder property. They answer different questions. The first says how the latest lookup from this item went and is useful on the reference in a project list. The second says what this object is, and stays true even when a stand-in later finds its target. Neither triggers a lookup, so reading them is cheap and a reference nobody has resolved honestly reports Unknown.

The Mark setter needs attention as well. It is public, and a new mark makes any remembered outcome meaningless. Assigning a different mark therefore clears _unresolved and sets the state back to Unknown, after which the object behaves as an ordinary reference to the new mark. Assigning the same object again changes nothing. The public constructor goes through this setter, so the private constructor for stand-ins sets its two values only after chaining to the public one. Its parameters are ordered so that the null view model in that chained call cannot be confused between the two constructors.

Take a project item named "Route A" whose RelativeUid has no target. Today the first call returns an item named "Route A not found", and calling GetOriginalItem on that item throws. With the new code the first call returns an item with the same name, but IsPlaceholder is true on it and ReferenceState is NotFound on both objects. A second call, made on the stand-in, returns the same stand-in, still named "Route A not found". If the target has appeared in the meantime, the call returns the target instead.

Now take "Route A" pointing at a project item "Link B", which points at a track. Today the result is the wrapper for "Link B" with its Source set to the RelativeUid of "Route A". Afterwards the result is the track, and its Source carries the RelativeUid of "Route A". I keep the first reference's uid there because Source is meant to show which reference an item was resolved from, and that is the one the caller asked. If "Link B" leads nowhere, the caller now gets "Route A not found" instead of a reference that fails one step later.

Some things deliberately stay put. A direct reference still costs one lookup, returns the same item and gets the same Source. The stand-in still has no view model, so by the note on that field Save writes nothing for it and IsReadOnly reports false. If the database operations throw, the exception still reaches the caller, and the recorded state keeps its earlier value because no answer was obtained. The comments that describe the stand-in as built without operations have to change with the code.

Tests should use a small fake of the database operations and pin down five cases: a direct hit with its Source, a chain of two references, a pair of references pointing at each other, a missing target asked twice, and a missing target that exists by the second call. The circular case should check that exactly 16 lookups are made and that a stand-in results. A last check should replace Mark on a resolved reference and expect Unknown. UID creation may need some care in the fake, since it receives the operations too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProjectItem mark as an IMarkEx so it can be saved through a view model and sorted by
  * name. The item is a reference: GetOriginalItem turns its RelativeUid into a UID and asks the
- * database operations for the referenced item. If that lookup fails, it returns a renamed
- * placeholder instead.
+ * database operations for the referenced item, following references to further references up to
+ * the real item. If that lookup fails, it returns a renamed placeholder instead, which can be
+ * recognised by IsPlaceholder and can repeat the lookup later.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,25 @@
     public class ProjectItemEx : IMarkEx, IComparable
     {
         /// <summary>
-        /// Used only by GetOriginalItem; the placeholder it returns is built with this set to null.
+        /// Outcome of looking up the item a reference points to
+        /// </summary>
+        public enum eReferenceState
+        {
+            /// <summary>No lookup has been completed for the current mark</summary>
+            Unknown,
+            /// <summary>The latest lookup returned the original item</summary>
+            Found,
+            /// <summary>The latest lookup ended without an original item</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Most lookups made for one reference, so that references pointing at each other end.
+        /// </summary>
+        const int MaxReferenceDepth = 16;
+
+        /// <summary>
+        /// Used only for looking up the original item; a placeholder gets it from its reference.
         /// </summary>
         IDbOperations _dbOperations;
         IMark _projectitem;
@@ -26,6 +45,10 @@
         /// When null, Save writes nothing and IsReadOnly reports false.
         /// </summary>
         ViewModel _viewmodel;
+        /// <summary>
+        /// Set only in a placeholder: the project item whose original could not be found.
+        /// </summary>
+        ProjectItem _unresolved;
 
         /// <summary>
         /// Create reference to project
@@ -37,6 +60,17 @@
             _dbOperations = dboperations;
         }
 
+        /// <summary>
+        /// Create placeholder for a reference whose original item was not found
+        /// </summary>
+        private ProjectItemEx(ProjectItem placeholder, IDbOperations dboperations, ProjectItem unresolved)
+            : this(placeholder, null, dboperations)
+        {
+            // The Mark setter clears both values, so they are set after the chained constructor.
+            _unresolved = unresolved;
+            ReferenceState = eReferenceState.NotFound;
+        }
+
         public EnumsConsts.eDatatypes Datatype
         {
             get { return EnumsConsts.eDatatypes.ProjectItem; }
@@ -53,29 +87,72 @@
         }
 
         /// <summary>
-        /// Returns original item
+        /// Outcome of the latest GetOriginalItem call; reading it does not start a lookup.
+        /// </summary>
+        public eReferenceState ReferenceState { get; private set; }
+
+        /// <summary>
+        /// True if this item stands in for an original item that was not found
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return _unresolved != null; }
+        }
+
+        /// <summary>
+        /// Returns original item, or a placeholder if there is none. Called on a placeholder, it
+        /// repeats the lookup and returns the placeholder itself if that fails again.
         /// </summary>
         public IMarkEx GetOriginalItem()
         {
-            // Mark holds the ProjectItem passed to the constructor unless the Mark setter has
-            // replaced it.
-            ProjectItem pi = Mark as ProjectItem;
-
-            var uid = UID.Create(pi.RelativeUid, _dbOperations);
-            var orig = _dbOperations.CreateFromUid(uid, out string source);
+            // A placeholder looks up the reference it stands in for. Otherwise Mark holds the
+            // ProjectItem passed to the constructor unless the Mark setter has replaced it.
+            ProjectItem pi = _unresolved ?? (Mark as ProjectItem);
+
+            var orig = FindOriginal(pi);
             if (orig != null)
             {
+                ReferenceState = eReferenceState.Found;
                 // Stamping Source with the relative uid lets the returned original show which
-                // reference it was resolved from.
+                // reference it was resolved from, also when further references lay in between.
                 orig.Mark.Source = pi.RelativeUid;
                 return orig;
             }
+
+            ReferenceState = eReferenceState.NotFound;
+            if (IsPlaceholder)
+                return this;
 
             // Cloning keeps the reference itself unchanged, so a missing target named "Route A"
             // comes back as "Route A not found".
             var dummy = pi.Clone as ProjectItem;
             dummy.Name += " not found";
-            return new ProjectItemEx(dummy, null, null);
+            return new ProjectItemEx(dummy, _dbOperations, pi);
+        }
+
+        /// <summary>
+        /// Follows the reference until an item turns up that is not a reference itself. Returns
+        /// null if a target is missing or MaxReferenceDepth lookups were not enough.
+        /// </summary>
+        private IMarkEx FindOriginal(ProjectItem reference)
+        {
+            var link = reference;
+            var operations = _dbOperations;
+
+            for (int depth = 0; depth < MaxReferenceDepth; depth++)
+            {
+                var uid = UID.Create(link.RelativeUid, operations);
+                var found = operations.CreateFromUid(uid, out string source);
+                var next = found as ProjectItemEx;
+                if (next == null)
+                    return found;
+
+                // A relative uid belongs to the database operations its project item came with.
+                link = next.Mark as ProjectItem;
+                operations = next._dbOperations ?? operations;
+            }
+
+            return null;
         }
 
         #region Interface IMarkEx
@@ -83,7 +160,16 @@
         public IMark Mark
         {
             get { return _projectitem; }
-            set { _projectitem = value; }
+            set
+            {
+                // The outcome of an earlier lookup belongs to the mark it was made for.
+                if (!ReferenceEquals(_projectitem, value))
+                {
+                    _unresolved = null;
+                    ReferenceState = eReferenceState.Unknown;
+                }
+                _projectitem = value;
+            }
         }
 
         /// <summary>
